Running a strategy through the chart host prints its round trips to the output window, but only as a fixed-width text table. To compare runs, chart equity or feed the results to another tool, one has to copy that table by hand and re-parse the padded columns. We want an option that also saves each round trip, plus a running total, to a CSV file, in both the PNG mode and the interactive mode. Asking for it together with an indicator should be refused with a clear message rather than ignored, and a file that cannot be written should make the run fail.

The host turns its arguments into a dictionary of key/value pairs. Every argument except `--set` and `--atm` is stored under its name without the leading dashes, and nothing checks the key against a list of known options. A user who guesses at a `--trades t.csv` option today gets no error at all: the pair sits in `opt` and is never read. The only record of a strategy's results is `PrintTrades`. It writes a header line, then one padded row per trade with `{0,3}`, `{3,-5}`, `{5,10}` and similar widths, then a "Net profit" line, all to `host.Output`. The table reads well on screen and is awkward for any program to read.

The gap is machine-readable output. This file is the example host for running strategies against a tick file, and the next step after a run is usually to compare it with another run or load it into a spreadsheet. Prices pass through `MasterInstrument.FormatPrice`, which may produce instrument-specific notation, and the columns are padded with spaces. Turning that back into numbers is guesswork.

I want a `--trades FILE` option. It fits the existing parser because it is an ordinary key/value pair. When it is given, the host writes one CSV row per round trip: trade number, entry time, exit time, side, quantity, entry price, exit price, profit for the whole quantity and cumulative profit. The times keep the `yyyy-MM-dd HH:mm:ss` format `PrintTrades` already uses. Prices are written as plain doubles under `CultureInfo.InvariantCulture`, not through `FormatPrice`, so a decimal comma or tick notation can never break the columns. Profit is `t.ProfitCurrency * t.Quantity`, the same product `PrintTrades` prints and sums, so the last cumulative value matches the "Net profit" line on screen.

One option would be to give `PrintTrades` a second writer and have it emit both formats in a single loop. I prefer a separate `WriteTrades` method. The console table stays exactly as it is, the CSV code can own its `StreamWriter` and its error handling, and the two formats can change apart from each other. The loop is short, so repeating it costs little. Another option would be to write CSV to `host.Output` in place of the table, but that would change what users see today, and the task does not ask for that.

The option only means something for a strategy. `PrintTrades` already returns early when the script is not a `StrategyBase`. For `WriteTrades` I check earlier, right after the usage check, where `isStrategy` is known. If `--trades` is given with `--indicator`, the host prints "--trades needs --strategy" to standard error and returns 2, the code it already uses for bad arguments. Failing quietly would leave the user waiting for a file that never appears. The check inside `WriteTrades` stays as a guard, and the method also returns at once when no path was given, so the callers can call it without a condition.

The file is written in two places, matching the two modes. In the PNG branch the call comes right after `PrintTrades`, before the snapshot is saved and before `host.Terminate()`. In the interactive branch it joins `PrintTrades` in the `FormClosed` handler, so it runs when the window is closed, after whatever replayed live ticks have been processed by then. That handler is a one-line block lambda today and becomes a longer block with one more statement.

Writing a file can fail because of a missing directory, a read-only location, or a CSV still open in a spreadsheet. `WriteTrades` catches `IOException` and `UnauthorizedAccessException`, writes "cannot write trades to {path}: {message}" to standard error, and returns false. On success it reports the path on `host.Output` and returns true. In the PNG branch the chart is still saved and the host still terminated, and then `Main` returns 1 instead of 0, so a script that runs the host can see that the export failed. In the interactive branch the result goes into a local `saved` that the lambda captures, and `Main` returns `saved ? 0 : 1` after `Application.Run`. Today both branches return 0 unconditionally. Without `--trades` they still do, because `WriteTrades` returns true when there is no path.

`System.IO` is not imported yet, so `using System.IO;` goes into the using list in alphabetical order after `System.Globalization`. The usage text gains `[--trades FILE]` after `[--png FILE]`, so the option is at least documented wherever the usage line is printed.

Edge cases. A strategy with no trades gets a file with only the header line. That makes it easy to tell "ran, no trades" apart from "did not run". The file is overwritten on each run, which is the natural behaviour for an output option. The quantity is written as an integer. The side is whatever `MarketPosition.ToString()` gives, `Long` or `Short`, the same text as in the console table. `StreamWriter` defaults to UTF-8 without a byte-order mark, and since every field is ASCII any CSV reader will accept the file.

Take `--data ticks.csv --strategy SampleMA --png out.png --trades t.csv` on a run with two trades. Today the host prints the table, saves `out.png`, returns 0, and `t.csv` never exists. With the new option the same table is printed, then "Trades written to t.csv". The file holds the header and two rows like `1,2026-03-02 09:31:00,2026-03-02 09:47:00,Long,1,5000.25,5003.5,162.50,162.50`, with the second row's last column holding both profits added together. The exit code is still 0.

Now take `--data ticks.csv --indicator SMA --trades t.csv`. Today the indicator loads, the chart opens, and the trades argument is silently ignored. With the option, the host stops before loading any type, prints "--trades needs --strategy", and returns 2. A run without `--trades` behaves exactly as before in both modes.

A test should run the PNG mode with a small strategy and a temp path. It should then check the header, that the number of rows equals `AllTrades.Count`, that the last cumulative profit equals the "Net profit" figure, and that prices use a dot even under a culture such as de-DE. Separate cases should pin the exit code 2 for the indicator combination and the exit code 1 when the target directory does not exist.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using NinjaTrader;
@@ -17,7 +18,7 @@
 static class Program
 {
     const string Usage = "usage: Chart.exe --data FILE (--indicator NAME | --strategy NAME) [--set Property=Value]... "
-        + "[--period Minute:1] [--live N] [--png FILE] [--instrument NAME] [--tick-size 0.25] [--point-value 50] "
+        + "[--period Minute:1] [--live N] [--png FILE] [--trades FILE] [--instrument NAME] [--tick-size 0.25] [--point-value 50] "
         + "[--session 00:00-00:00] [--userdata DIR] [--atm NAME=STOPTICKS,TARGETTICKS[,QTY]]...";
 
     [STAThread]
@@ -37,6 +38,13 @@
         if (!opt.ContainsKey("data") || (!isStrategy && !opt.TryGetValue("indicator", out name)))
         {
             Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        string tradesFile;
+        opt.TryGetValue("trades", out tradesFile);
+        if (tradesFile != null && !isStrategy)
+        {
+            Console.Error.WriteLine("--trades needs --strategy");
             return 2;
         }
         string value;
@@ -92,10 +100,11 @@
         {
             host.Run(ticks, live);
             PrintTrades(host, script);
+            bool written = WriteTrades(host, script, tradesFile);
             using (Bitmap bmp = host.Chart.Snapshot())
                 bmp.Save(png, ImageFormat.Png);
             host.Terminate();
-            return 0;
+            return written ? 0 : 1;
         }
         IntPtr handle = form.Handle; // dialogs the scripts raise during the history wait for the window
         Globals.SynchronizeInvoke = form;
@@ -104,9 +113,15 @@
         Timer timer = new Timer { Interval = 200 };
         timer.Tick += (s, e) => { if (pending.Count > 0) host.Live(pending.Dequeue()); else timer.Stop(); };
         form.Shown += (s, e) => timer.Start();
-        form.FormClosed += (s, e) => { PrintTrades(host, script); host.Terminate(); };
+        bool saved = true;
+        form.FormClosed += (s, e) =>
+        {
+            PrintTrades(host, script);
+            saved = WriteTrades(host, script, tradesFile);
+            host.Terminate();
+        };
         Application.Run(form);
-        return 0;
+        return saved ? 0 : 1;
     }
 
     /// <summary>A strategy's round trips: entry and exit time, side, quantity, prices and profit.</summary>
@@ -128,6 +143,42 @@
         host.Output.WriteLine(string.Format(CultureInfo.InvariantCulture, "Net profit: {0:F2}", total));
     }
 
+    /// <summary>Saves a strategy's round trips as CSV with a running total; false if the file cannot be written.</summary>
+    static bool WriteTrades(ChartHost host, NinjaScriptBase script, string path)
+    {
+        StrategyBase strategy = script as StrategyBase;
+        if (strategy == null || path == null) return true;
+        TradeCollection trades = strategy.Performance.AllTrades;
+        try
+        {
+            using (StreamWriter w = new StreamWriter(path))
+            {
+                w.WriteLine("Trade,EntryTime,ExitTime,Side,Quantity,EntryPrice,ExitPrice,Profit,CumulativeProfit");
+                double total = 0;
+                for (int i = 0; i < trades.Count; i++)
+                {
+                    Trade t = trades[i];
+                    double profit = t.ProfitCurrency * t.Quantity;
+                    total += profit;
+                    w.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1:yyyy-MM-dd HH:mm:ss},{2:yyyy-MM-dd HH:mm:ss},{3},{4},{5},{6},{7:F2},{8:F2}",
+                        i + 1, t.Entry.Time, t.Exit.Time, t.Entry.MarketPosition, t.Quantity, t.Entry.Price, t.Exit.Price, profit, total));
+                }
+            }
+        }
+        catch (IOException ex)
+        {
+            Console.Error.WriteLine("cannot write trades to {0}: {1}", path, ex.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Console.Error.WriteLine("cannot write trades to {0}: {1}", path, ex.Message);
+            return false;
+        }
+        host.Output.WriteLine("Trades written to {0}", path);
+        return true;
+    }
+
     static string Get(Dictionary<string, string> opt, string key, string fallback)
     {
         string v;
